WriteSettings keeps its working objects in the public static fields config and configFileMap, and has to set both back to null at the end. If a write throws, they stay filled, and two overlapping writes can disturb each other through them. The method also mixes locating and opening the file with changing a key, and repeats the same settings lookup. Please simplify it so that a write neither reads nor changes those two fields, and opening the file is separate from updating the key. Both fields must remain available to callers, and what gets written must stay the same.

WriteSettings does two jobs in one body. It builds an ExeConfigurationFileMap, points it at configFile under the application's base directory and opens the mapped configuration. Then it updates or adds the key, saves, and refreshes the appSettings section. The intermediate objects are not locals, though: they go into the public static fields configFileMap and config, which the method sets to null as its last step.

That cleanup only exists because the state is shared, and it is incomplete. If Save throws, the two null assignments never run and both fields keep the objects of the failed write. Overlap is worse. Suppose one thread has just opened its configuration while another thread finishes and sets config to null. The first thread's next access to config.AppSettings then throws a NullReferenceException, or, with slightly different timing, it works on the Configuration that the other thread opened. Nothing in the method needs the objects after it returns, so locals are the natural fit and the null assignments become pointless.

The key handling has a smaller redundancy. The expression config.AppSettings.Settings is spelled out three times, and an existing key is looked up once for the null check and again to assign Value. I hold the collection and the element in locals, so there is one lookup and the branch reads as what it is: change the element if it exists, otherwise add one. Calling Add in every case would be shorter, but the comment above the branch says why an existing key is updated instead, so the branch stays. I also considered a try/finally around the present body to guarantee the cleanup. That would fix the failed write, but it would keep the sharing between threads and make the method longer.

Opening the file moves into a private method that returns the Configuration. It uses the same path expression, the same ConfigurationUserLevel.None and the same configFile field, so a caller that changes configFile still affects the next write as it does now. The comment about the base directory moves along with the path, because that is the code it explains. The remark that every write reopens the file stays in WriteSettings, next to the call that does it.

The fields config and configFileMap are public, so other code may mention them, and I keep both with their types. After a successful write they are null today, and with nothing assigning them here they are simply null all the time, so a reader between writes sees the same value. There are two differences. After a failed write they no longer hold leftovers, and a value that some caller stores in them is no longer overwritten by a write. I think it unlikely that anyone relies on either, but the fields get a short comment, so that nobody expects them to carry the open file.

Take WriteSettings("Theme", "Dark") on a file where Theme is "Light". The present lines find the element for the null check, find it again to set Value to "Dark", save, refresh, and null the fields. The new lines find it once, set the same Value, save and refresh. If Theme is absent, both versions get null from the lookup and call Add with "Theme" and "Dark". Either way ReadSetting("Theme") should then return "Dark", provided the mapped file is the one ConfigurationManager reads for the running program.

A test should cover both of those cases, plus a second write of the same key that leaves a single entry with the latest value. It should also assign a marker object to config, call WriteSettings, and check that the marker is still there, since that pins the independence from the fields. I would not claim that concurrent writes become fully safe: each call gets its own Configuration, but two of them can still compete for the same file on disk. Solving that needs locking, which is a separate decision.

@@ -19,36 +19,38 @@
         /// <param name="SttingValue">配置项的值</param>
         public static void WriteSettings(string SettingName, string SttingValue)
         {
-            configFileMap = new ExeConfigurationFileMap();//获取配置文件类
-            // The file name is resolved against the application's base directory, not the
-            // current working directory.
-            configFileMap.ExeConfigFilename = System.IO.Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, configFile);//设置配置文件地址
-            config = ConfigurationManager.OpenMappedExeConfiguration(configFileMap, ConfigurationUserLevel.None);//根据配置文件地址读取配置文件
+            // Each write reopens the file; nothing is held between calls.
+            Configuration exeConfig = OpenExeConfiguration();
+            KeyValueConfigurationCollection settings = exeConfig.AppSettings.Settings;
+            KeyValueConfigurationElement setting = settings[SettingName];
             // Updating an existing key instead of adding keeps repeated writes of one key from
             // duplicating it.
-            if (config.AppSettings.Settings[SettingName] != null)       //如果key存在
+            if (setting != null)       //如果key存在
             {
-                config.AppSettings.Settings[SettingName].Value = SttingValue;     //修改对应的Value值
+                setting.Value = SttingValue;     //修改对应的Value值
             }
             else
             {
-                config.AppSettings.Settings.Add(SettingName, SttingValue);        //否则添加key值
+                settings.Add(SettingName, SttingValue);        //否则添加key值
             }
 
-            config.Save(ConfigurationSaveMode.Modified);
+            exeConfig.Save(ConfigurationSaveMode.Modified);
             ConfigurationManager.RefreshSection("appSettings");
-            // Each write reopens the file; nothing is held between calls.
-            config = null;
-            configFileMap = null;
 
         }
 
+        /// <summary>
+        /// Kept for callers that reference it; WriteSettings neither reads nor sets it.
+        /// </summary>
         public static ExeConfigurationFileMap configFileMap;
         public static string appPath = System.IO.Path.GetFileName(System.Reflection.Assembly.GetEntryAssembly().GetName().Name);
         /// <summary>
         /// For an entry assembly named Demo this is "Demo.exe.config".
         /// </summary>
         public static string configFile = appPath + ".exe.config";
+        /// <summary>
+        /// Kept for callers that reference it; WriteSettings neither reads nor sets it.
+        /// </summary>
         public static Configuration config;
 
         /// <summary>
@@ -60,5 +62,18 @@
         {
             return ConfigurationManager.AppSettings[SettingName];
         }
+
+        /// <summary>
+        /// 打开程序配置文件
+        /// </summary>
+        /// <returns>可修改并保存的配置对象</returns>
+        private static Configuration OpenExeConfiguration()
+        {
+            ExeConfigurationFileMap fileMap = new ExeConfigurationFileMap();//获取配置文件类
+            // The file name is resolved against the application's base directory, not the
+            // current working directory.
+            fileMap.ExeConfigFilename = System.IO.Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, configFile);//设置配置文件地址
+            return ConfigurationManager.OpenMappedExeConfiguration(fileMap, ConfigurationUserLevel.None);//根据配置文件地址读取配置文件
+        }
     }
 }
